The retinue list root has two lookups: one finds the entry for a fragment ID, the other the entry for a retinue ID. Their scan loops are copied line for line and differ only in the match condition. Any fix to how filled props are counted, how the delayed scroll is scheduled or what the fallback returns has to be made twice, and the copies can drift apart. The two fixed-ID tutorial clicks repeat the same panel call as well. The scan should exist once, and every lookup, click, scroll and fallback should behave exactly as today.

Today `GetTransformForRetinueCrackID` and `GetTransformForRetinueID` each walk `propObejctArray` from index 0. Each skips props whose `RelatedPropData` is null and keeps a counter `num` of the filled props passed before the match. On a match each starts `DelayedSpringUp(num)` when `num > 0` and returns that prop's transform. When nothing matches, each falls back to `propObejctArray[0].transform`. The only real difference is the test in the middle. The fragment lookup compares `crackID` with the input. The retinue lookup first checks `targetRetinue` for null and then compares `targetRetinue.ItemID`.

This duplication is the weak point. The loop carries several rules. Only filled props are counted. The scroll is skipped when the match is the first filled entry. The fallback reads element 0, so it needs at least one prop. Every one of these rules is written twice. Each copy also casts `RelatedPropData` to `RetinueListItemPropData` inline, and the retinue copy does that cast twice in a single condition. A later change to the counting or scrolling, such as counting differently when empty props sit between filled ones, could easily land in one method and miss the other. The fragment tab and the retinue tab would then scroll to different places for the same list shape.

I want one private scan that takes the match condition as a `System.Predicate<RetinueListItemPropData>`. The two public methods become one-line calls that pass a lambda. The file already writes `UnityEngine.Vector3` and `UnityEngine.WaitForSeconds` in full, so writing `System.Predicate` the same way avoids a new using directive and fits the local style. The public names and signatures stay the same. `RetinueListPanel` still calls `GetTransformForRetinueCrackID(inputRetinueCrackID)` and `GetTransformForRetinueID(inputRetinueID)` and gets a `Transform` back as before.

The code suggests another option: one method with a flag or mode argument that chooses which field to compare. I reject it. It would push a branch into the loop, and every new kind of lookup would need another case there. A predicate keeps the loop free of field knowledge. Each caller's comment also stays next to its own condition. The note that owned-retinue entries carry crackID -1 belongs with the fragment lookup. The note that fragment entries have a null `targetRetinue` belongs with the retinue lookup. Each lambda reads as exactly the old condition.

I want the shared scan to act the same as both copies in every case, including odd ones. So it keeps the null test on `RelatedPropData` itself and does not test the result of the `as` cast. Testing the cast result would look tidier, but it would change things in one corner. Suppose a prop held data of some other type. Today that reads a field through a null reference and fails. With a test on the cast result, the prop would be silently skipped and left out of `num`. Passing the cast result into the predicate keeps today's behaviour exactly: the lambda dereferences it just as the inline expression did.

Take a list whose filled props are, in order, A with crackID -1 and retinue ItemID 5, B with crackID -1 and ItemID 7, and C with crackID 12 and a null `targetRetinue`. Under the current lines, `GetTransformForRetinueID(7)` passes A, so `num` becomes 1. It then matches B, starts `DelayedSpringUp(1)` and returns B's transform. Under the new lines the predicate is false for A and true for B, so `num` is 1 at the match, the same coroutine starts and B's transform comes back. `GetTransformForRetinueCrackID(12)` counts A and B, reaches C with `num` at 2, starts `DelayedSpringUp(2)` and returns C in both versions. With a first-prop collider height of 120, that later moves the view by 2*120-100 = 140 on y.

Take a second case with the same list. `GetTransformForRetinueID(99)` matches nothing. Both versions walk all three entries, start no coroutine and return `propObejctArray[0].transform`. `GetTransformForRetinueID(5)` matches A with `num` at 0, so no scroll is scheduled in either version. For C, the retinue predicate still checks `targetRetinue` for null before reading `ItemID`, so fragment entries never fault.

The comment that explains `num` and the fallback comment move into the shared scan, because that is now the only place those rules live. The comment stating that the fallback needs at least one prop is still true. The scan reads element 0 unguarded, exactly as before. I do not add a guard, since that would change what an empty list gives today.

The tutorial helpers have the same smaller problem. `Tutorial38_SimulateClickOnRetinueID2` and `Tutorial66_SimulateClickOnRetinueID3` both go through `UIMain.Instance.theRetinueListPanel.OnRetinuePropClicked` and `GameData.Instance.playerInfo.GetRetinue`, and differ only in the ID. I give them a private helper that takes the retinue ID and makes that same call. The two public tutorial methods keep their names, because the panel calls them by those names, and each now passes its ID of 2 or 3. I pass the ID rather than a retinue object so that whatever `GetRetinue` returns still flows straight into `OnRetinuePropClicked`, as it does now. Nothing about its return type has to be assumed. `Tutorial133_SimulateClickOnFirstRetinue` stays as it is: it walks `propDataArray` and ends the tutorial when it finds nothing, which is a different shape.

The lambdas capture the input ID, so each lookup allocates a small closure. These lookups run when the panel needs a transform to point at, probably for tutorial arrows, not every frame, so the cost does not matter. `DelayedSpringUp`, `ApplyInfo` and the empty overrides stay untouched.

A test should pin down the cases above. With filled props interleaved with empty ones, the returned transform must be the matching prop's, and the coroutine must be started only when the match is not the first filled entry. An unmatched ID must return the first prop. A fragment entry must never match a retinue ID lookup. A test that builds the list through the panel, as the arena guild test does when it takes `list.theRetinuePropRoot`, can make these checks without caring how the scan is laid out inside.

Nothing outside the class can tell the difference. No public member is renamed, no result changes, and no stored data or setting is involved.

@@ -42,6 +42,20 @@
 
     public Transform GetTransformForRetinueCrackID(int inputRetinueCrackID)
     {
+        // Owned-retinue entries carry crackID -1, so a real fragment ID can only match
+        // fragment entries.
+        return GetTransformForFirstMatch(data => data.crackID == inputRetinueCrackID);
+    }
+
+    public Transform GetTransformForRetinueID(int inputRetinueID)
+    {
+        // Fragment entries have a null targetRetinue, so the null check filters them out
+        // before ItemID is read.
+        return GetTransformForFirstMatch(data => data.targetRetinue != null && data.targetRetinue.ItemID == inputRetinueID);
+    }
+
+    Transform GetTransformForFirstMatch(System.Predicate<RetinueListItemPropData> isMatch)
+    {
         // num counts the filled props before the match, i.e. the match's position among props that
         // have data; props without data are skipped and not counted.
         int num = 0;
@@ -49,9 +63,7 @@
         {
             if (propObejctArray[i].RelatedPropData != null)
             {
-                // Owned-retinue entries carry crackID -1, so a real fragment ID can only match
-                // fragment entries.
-                if ((propObejctArray[i].RelatedPropData as RetinueListItemPropData).crackID == inputRetinueCrackID)
+                if (isMatch(propObejctArray[i].RelatedPropData as RetinueListItemPropData))
                 {
                     if (num > 0)
                     {
@@ -66,31 +78,6 @@
 
         // With no match, the first prop is returned and no scroll happens; this reads element 0,
         // so at least one prop must exist.
-        return propObejctArray[0].transform;
-    }
-
-    public Transform GetTransformForRetinueID(int inputRetinueID)
-    {
-        int num = 0;
-        for (int i = 0; i < propObejctArray.Length; i++)
-        {
-            if (propObejctArray[i].RelatedPropData != null)
-            {
-                // Fragment entries have a null targetRetinue, so the null check filters them out
-                // before ItemID is read.
-                if ((propObejctArray[i].RelatedPropData as RetinueListItemPropData).targetRetinue != null && (propObejctArray[i].RelatedPropData as RetinueListItemPropData).targetRetinue.ItemID == inputRetinueID)
-                {
-                    if (num > 0)
-                    {
-                        StartCoroutine(DelayedSpringUp(num));
-                    }
-
-                    return propObejctArray[i].transform;
-                }
-                num++;
-            }
-        }
-
         return propObejctArray[0].transform;
     }
 
@@ -109,12 +96,17 @@
 
     public void Tutorial38_SimulateClickOnRetinueID2()
     {
-        UIMain.Instance.theRetinueListPanel.OnRetinuePropClicked(GameData.Instance.playerInfo.GetRetinue(2));
+        SimulateClickOnOwnedRetinue(2);
     }
 
     public void Tutorial66_SimulateClickOnRetinueID3()
     {
-        UIMain.Instance.theRetinueListPanel.OnRetinuePropClicked(GameData.Instance.playerInfo.GetRetinue(3));
+        SimulateClickOnOwnedRetinue(3);
+    }
+
+    void SimulateClickOnOwnedRetinue(int retinueID)
+    {
+        UIMain.Instance.theRetinueListPanel.OnRetinuePropClicked(GameData.Instance.playerInfo.GetRetinue(retinueID));
     }
 
     public void Tutorial133_SimulateClickOnFirstRetinue()
